Pirate ships fight to the death no matter how badly they are hurt. Once a pirate closes on the player it keeps shooting until its health reaches zero, and nothing ever restores health. Fights all play out the same way, and a nearly destroyed pirate is as aggressive as a fresh one.

Ordinary pirates should break off when badly damaged, run from the player and slowly repair. They should come back only once they have recovered a good share of their health. Boss ships should keep fighting to the end. The thresholds, repair rate and repair delay should be adjustable per ship.

Update makes the combat decision in one condition. If the player ship exists, `SHIP_target_distance` is below `SHIP_engage_range` and `GLOBAL_VARS.PLAYER_peace` is false, the ship enters combat. There it counts down its reloads, runs the approach and break-away cycle on `SHIP_retreat`, publishes the laser positions and fires whatever is ready. In every other case it falls through to patrol around `SHIP_patrol_rally`. Health is never part of that choice. Outside Start, `SHIP_health` is changed in only one place, `takeDamage`, and only downward, clamped at zero. So a pirate on its last sliver of health behaves exactly like a fresh one, and nothing ever raises its health again.

I want a wounded state that sits between combat and patrol. A ship below a fraction of its maximum health stops fighting and turns away from the player. While it is running it regains health slowly, and it rejoins the normal logic once it is back above a second, higher fraction. The gap between the two fractions matters. With a single threshold, the ship would start fighting again the moment it crossed it, take one bullet, and flip back to fleeing, oscillating around the line.

I considered reusing `SHIP_retreat`, since that is already a "turn away from the player" flag. But its meaning is tied to distance. It is set when the ship gets inside lock range minus 1, cleared beyond twice the lock range, and the weapon code ignores it, so a retreating ship still fires whenever it is inside lock range. Overloading it would change the existing break-away cycle for every ship. A separate `SHIP_fleeing` flag keeps that cycle untouched. It also lets the combat condition exclude a fleeing ship with one extra term.

The tunables become public fields beside `SHIP_retreat`, in the file's two-space `public  float` style and with doc comments. These are `SHIP_flee_health`, `SHIP_rejoin_health`, `SHIP_repair_rate` and `SHIP_repair_delay`, plus the state `SHIP_fleeing` and `SHIP_repair_timer`. Start already loads stats from the tables and then overrides them for bosses. After `gun_fire_rate`, I set flee at 0.25 and rejoin at 0.75 of maximum, a repair rate of 0.001 of maximum per frame and a delay of 3. I also clear the flag and timer there. The boss block sets `SHIP_flee_health` to 0, and the flee check requires a positive threshold, so zero means "never flees". A designer can use the same value to disable fleeing on any ship.

The delay uses the same convention as the reloads. The timer gains 0.01 per frame, so a delay of 3 is about 300 frames, matching how `SHIP_missile_reload` of 2 to 9 is read. The timer only advances while fleeing. `takeDamage` resets it to zero on every hit that lands, which also covers a hit that arrives while the ship is already running. A pursued pirate that keeps getting shot therefore does not heal.

In Update the new logic goes just before the combat condition. The distance to the player has already been measured there, and the decision has not yet been made. First comes the entry check. If the ship is not fleeing, the threshold is positive, health is above zero and health is below `SHIP_health_max * SHIP_flee_health`, it sets `SHIP_fleeing`. At the same moment it clears `SHIP_retreat` and switches `laser_on` off. The laser reset is necessary, not cosmetic. `laser_on` is only ever written inside the combat branch and the dead-or-docked branch, and a ship that starts fleeing inside lock range would otherwise keep publishing `laser_on = true` to the laser component for as long as it runs. Clearing `SHIP_retreat` means that when the ship comes back it begins with an approach rather than a stale break-away.

Next comes repair. While fleeing, the timer advances. Once it exceeds the delay, health grows by `SHIP_health_max * SHIP_repair_rate` and is clamped at the maximum. When health is no longer below `SHIP_health_max * SHIP_rejoin_health`, the flag clears. The check is written as a negated less-than, matching how the file phrases its other boundary tests, so reaching exactly 75 of 100 ends the flight.

The combat condition gains `SHIP_fleeing == false`. A new else-if then sits between combat and patrol. If the player exists, the ship is fleeing and the player is within twice the engage range, the ship asks for full speed by setting `SHIP_set_speed` to `SHIP_speed_max`, which the existing clamp already allows. It also slerps its facing toward the point directly away from the player, with the same `Time.deltaTime * SHIP_turn_speed` rate the pursuit uses. Beyond twice the engage range it drops into the ordinary patrol branch and finishes repairing there. This keeps it from running off the map indefinitely.

The fleeing branch does not test peace mode. A ship running away does the player no harm, so it keeps fleeing even in peace. Fleeing also bypasses the whole combat block, so reloads do not count down and no bullets, missiles or bombs fire while the ship runs. That follows from the existing structure and needs no extra guards.

A worked example helps. Take an ordinary pirate with a table health of 100, a player at distance 5 and a lock range of 10. At 20 health today, the ship stays in combat, keeps firing every 51 frames or so, and stays at 20 until the next hit. Under the new lines, 20 is below 100 × 0.25 = 25, so the ship flees at once, turns its back, and its laser switches off. After about 300 frames without being hit, it gains 0.1 per frame. Reaching 75 takes about 550 more frames, and then it engages again at 75 health.

Now a boss on the same table. Its maximum is 300 after the tripling in Start, and `SHIP_flee_health` is 0. At 20 health the entry check fails on the positive-threshold term, so the boss keeps fighting exactly as it does today. Bosses never enter the fleeing state, so they never repair either.

Some edge cases need care. Health at zero is excluded from the entry check. In that case `takeDamage` has already called `pirateDie`, and the object is on its way out. A ship that is repaired to full in patrol stays at `SHIP_health_max` because of the clamp. A stat table with a maximum health of zero can never satisfy the strict less-than, so it never flees. Nothing in the dead-or-docked branch touches the flag, so a ship that was fleeing when the player docked resumes fleeing afterwards. That seems right. The ship's identity, speed and name from Start are unchanged, so code that spawns ships by `SHIP_id` and checks their name and positive speed still sees the same values.

Comments need updating in a few places. The class header comment gets a sentence about the wounded state and the boss exception. The boss comment in Start has to mention that bosses never flee. The combat-condition comment has to name the new exclusion. The `takeDamage` summary should say that each hit restarts the repair delay. A test should pin several things. A non-boss ship below a quarter of its health sets `SHIP_fleeing` and reports `laser_on` false. A boss at the same fraction does not set the flag. Repair never pushes health above `SHIP_health_max`. The flag clears once health reaches three quarters of the maximum.

@@ -4,7 +4,9 @@
  * SHIP_isboss is set. Update then runs every frame. While the player is alive and undocked, the
  * ship either patrols around SHIP_patrol_rally or, within SHIP_engage_range of the player, closes
  * in, fires bullets, missiles and bombs on per-frame reload counters, and breaks away until it can
- * turn back. laser_on and the two laser positions are public fields for a child laser component to
+ * turn back. An ordinary pirate driven below SHIP_flee_health of its maximum health instead breaks
+ * off, runs from the player and slowly repairs until it is back at SHIP_rejoin_health. Bosses never
+ * flee. laser_on and the two laser positions are public fields for a child laser component to
  * read. takeDamage and pirateDie pay out rewards and remove the ship once, guarded by
  * pirate_dying.
  */
@@ -53,6 +55,29 @@
 public  float SHIP_turning_yaxis;
 public  float SHIP_turn_wobble;
 public  bool SHIP_retreat;
+/// <summary>
+/// Fraction of SHIP_health_max below which the ship breaks off combat and runs from the player.
+/// Zero disables fleeing, which is how bosses are set up.
+/// </summary>
+public  float SHIP_flee_health;
+/// <summary>
+/// Fraction of SHIP_health_max that a fleeing ship must repair back to before it engages again.
+/// </summary>
+public  float SHIP_rejoin_health;
+/// <summary>
+/// True while the ship is running from the player to repair. Combat is skipped while it is set.
+/// </summary>
+public  bool SHIP_fleeing;
+/// <summary>
+/// Health restored per frame while fleeing, as a fraction of SHIP_health_max.
+/// </summary>
+public  float SHIP_repair_rate;
+/// <summary>
+/// How long a fleeing ship must go without being hit before repairs start, counted like the reloads
+/// at 0.01 per frame.
+/// </summary>
+public  float SHIP_repair_delay;
+public  float SHIP_repair_timer;
 public  float SHIP_target_distance;
 public  float SHIP_engage_range;
 public  float SHIP_patrol_range;
@@ -165,13 +190,23 @@
 SHIP_magweb_reload = Random.Range(60, 120);
 SHIP_damage = RuntimeServices.UnboxSingle(GLOBAL_VARS.DB_SHIP_pirate_damage[SHIP_id]);
 gun_fire_rate = 0.5f;
+// Ships flee below a quarter of their health and return at three quarters. Repairs start about
+// 300 frames after the last hit and restore 0.1% of maximum health per frame.
+SHIP_flee_health = 0.25f;
+SHIP_rejoin_health = 0.75f;
+SHIP_fleeing = false;
+SHIP_repair_rate = 0.001f;
+SHIP_repair_delay = 3;
+SHIP_repair_timer = 0;
 if (SHIP_isboss == false) {
 SHIP_name = (string)RuntimeServices.Coerce(GLOBAL_VARS.DB_SHIP_pirate_name[SHIP_id], typeof(string));
 }
 // Bosses always carry missiles, reload faster (2 to 3), and get triple damage, triple table health
-// and double table speed. Boss ships keep whatever SHIP_name they were given.
+// and double table speed. They never flee, however badly damaged. Boss ships keep whatever
+// SHIP_name they were given.
 if (SHIP_isboss == true) {
 SHIP_missiles = true;
+SHIP_flee_health = 0;
 SHIP_missile_reload = Random.Range(2, 4);
 SHIP_damage = (SHIP_damage * 3);
 SHIP_engage_range = (SHIP_engage_range * 1.25f);
@@ -240,9 +275,32 @@
 if (PLAYER_ship != null) {
 SHIP_target_distance = Vector3.Distance(transform.position, PLAYER_ship.transform.position);
 }
-// Combat happens only when the player exists, is within engage range, and peace mode is off.
-// Otherwise the ship falls through to patrol.
-if (PLAYER_ship != null && !(SHIP_target_distance >= SHIP_engage_range) && GLOBAL_VARS.PLAYER_peace == false) {
+// A ship whose health falls below SHIP_flee_health of its maximum breaks off combat. Any approach
+// or break-away in progress is cancelled, and the laser is switched off here because the combat
+// branch that normally clears it is skipped while fleeing.
+if (SHIP_fleeing == false && SHIP_flee_health > 0 && SHIP_health > 0 && SHIP_health < SHIP_health_max * SHIP_flee_health) {
+SHIP_fleeing = true;
+SHIP_retreat = false;
+laser_on = false;
+}
+// Repairs run only while fleeing, once SHIP_repair_delay has passed since the last hit. The timer
+// gains 0.01 per frame like the reloads, so a delay of 3 is about 300 frames. Each repair frame
+// restores SHIP_repair_rate of the maximum health, and the ship rejoins the fight once it is back
+// at SHIP_rejoin_health.
+if (SHIP_fleeing == true) {
+SHIP_repair_timer += 0.01f;
+if (SHIP_repair_timer > SHIP_repair_delay) {
+SHIP_health += SHIP_health_max * SHIP_repair_rate;
+if (SHIP_health > SHIP_health_max) SHIP_health = SHIP_health_max;
+}
+if (!(SHIP_health < SHIP_health_max * SHIP_rejoin_health)) {
+SHIP_fleeing = false;
+}
+}
+// Combat happens only when the player exists, is within engage range, peace mode is off and the
+// ship is not fleeing. A fleeing ship runs from a nearby player instead. Otherwise the ship falls
+// through to patrol.
+if (PLAYER_ship != null && !(SHIP_target_distance >= SHIP_engage_range) && GLOBAL_VARS.PLAYER_peace == false && SHIP_fleeing == false) {
 // Reloads count down 0.01 per frame and only during combat. A missile reload of 5 therefore needs
 // about 500 combat frames.
 SHIP_missile_reload -= 0.01f;
@@ -312,6 +370,13 @@
 Quaternion targetRotation = Quaternion.LookRotation(PLAYER_ship.transform.position - transform.position);
 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * SHIP_turn_speed);
 }
+}else if (PLAYER_ship != null && SHIP_fleeing == true && SHIP_target_distance < SHIP_engage_range * 2) {
+// A fleeing ship turns its back on the player and asks for full speed until it is twice the
+// engage range away. It fires nothing while fleeing, and farther out it patrols while it finishes
+// repairing.
+SHIP_set_speed = SHIP_speed_max;
+Quaternion targetRotation = Quaternion.LookRotation(transform.position - PLAYER_ship.transform.position);
+transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * SHIP_turn_speed);
 }else {
 // Patrol steering only applies outside SHIP_patrol_range of the rally point. A new random point
 // within ±range on each axis is chosen every such frame, so the ship wanders back toward the rally
@@ -382,13 +447,16 @@
 }
 /// <summary>
 /// Damage only applies while health is above zero and is clamped at zero, so later hits on a dead
-/// ship do nothing except possibly retrigger the death branch before pirate_dying is set.
+/// ship do nothing except possibly retrigger the death branch before pirate_dying is set. Each hit
+/// that lands also restarts the repair delay, so a fleeing ship that is still being shot does not
+/// repair.
 /// </summary>
 public virtual void takeDamage (float damage) {
 if (!(SHIP_health <= 0)) {
 SHIP_health -= damage;
 shield_is_hit = 0.5f;
 shield_sound.Play();
+SHIP_repair_timer = 0;
 if (SHIP_health < 0) SHIP_health = 0;
 }
 if (!(SHIP_health > 0) && pirate_dying == false) {
